Log scopes are lost for logger providers wrapped in LogSectionLoggerProvider when they rely on an externally supplied scope provider. The wrapper never tells the logger factory that the inner provider wants one, so text passed to BeginScope never reaches the provider's output, even when scope output is switched on. Scopes should reach such providers across all categories they serve. Providers that handle scopes in their own loggers must keep receiving exactly the loggers and calls they get today. Construction of the wrapper, category names and disposal should not change.

LogSectionLoggerProvider implements only ILoggerProvider and keeps the real provider in _innerProvider. The logger factory decides how to treat scopes by testing whether the provider it was given implements ISupportExternalScope. It is given the wrapper, so that test fails, whatever the inner provider implements. SetScopeProvider is then never called on the inner provider, and the constructor does not make up for it, because it only stores the reference.

For a provider that implements ISupportExternalScope, this usually means that scopes vanish. Its loggers normally push scope state onto the provider they were handed and read it back when they format a message. Without a real scope provider, BeginScope typically returns a disposable that does nothing, and there is nothing to read back. The registration code builds the wrapper from an implementation factory, an instance or an implementation type, so all three kinds of registration are affected.

The obvious remedy is to let the wrapper implement ISupportExternalScope and forward SetScopeProvider. I decide against it because an interface is a property of the type, not of the instance. The factory would then treat every wrapped provider as scope-aware and would stop calling BeginScope on its loggers. An inner provider that handles scopes itself would lose them, so the fault would only move from one group of providers to the other. Replaying the active scopes into such loggers before each message would be no better, because some loggers emit an event each time BeginScope is called.

Instead, the wrapper supplies the scope provider itself. When the inner provider implements ISupportExternalScope, the constructor creates a LoggerExternalScopeProvider, keeps it in _scopeProvider and passes it to SetScopeProvider. The wrapper still does not advertise the interface, so the factory goes on calling BeginScope on the loggers that the wrapper returns. That call is the hook I need, and it requires no change where the wrapper is constructed.

Handing over the scope provider might be enough for inner loggers whose BeginScope pushes onto it, but I do not want to depend on that. When a factory supplies the scopes, it pushes them once itself and never calls BeginScope on that provider's loggers, so an implementation may do nothing there. CreateLogger therefore wraps the logger in a small private class whose BeginScope pushes directly onto the shared scope provider. It does not also call the inner BeginScope, because that would record the same scope twice. IsEnabled and Log go straight through with their arguments unchanged.

Take an inner provider that supports external scopes and has scope output enabled, with the category "Miletra.App". Code calls BeginScope("Session 7") and then logs "connected". Today CreateLogger returns the inner logger as it is, no scope provider has been set through the wrapper, and the message is typically written without "Session 7". With the new code, BeginScope pushes "Session 7" onto _scopeProvider, and the inner logger finds it there when it enumerates the active scopes for "connected". Disposing the scope removes it again.

Now take an inner provider that does not implement ISupportExternalScope. In that case _scopeProvider stays null, and CreateLogger returns the same logger object that the inner provider created, so BeginScope("Session 7") still lands on that logger exactly as before. Nothing about its scope handling changes. For scope-aware providers, the returned object is now a wrapper rather than the provider's own logger type, which would matter only to code that calls CreateLogger directly and casts the result.

One scope provider per wrapper is deliberate. A scope opened through one category has to be visible to messages logged through another category of the same provider, and a separate scope provider per logger would break that. Three limits remain. Activity data that the factory adds through its own scope provider does not arrive this way, and a scope is probably missed if filtering switches off the category that opens it for this provider. An inner instance that was already given a scope provider by hand also has it replaced during construction. I accept these limits, since the wrapper is the component that stands between the factory and the inner provider.

BeginScope is implemented explicitly, so it inherits its generic constraint from ILogger, and the class does not depend on whether the referenced logging version declares one. Tests should use a fake scope-aware provider and check that a scope opened on one category is seen once by a message on another, and that it is gone after disposal. A second fake without ISupportExternalScope should confirm that CreateLogger returns the identical instance and that its BeginScope is still called. It is also worth checking that Log and IsEnabled pass their arguments through unaltered.

@@ -24,6 +24,11 @@
         private readonly ILoggerProvider _innerProvider;
 
         /// <summary>
+        /// Tracks the active scopes when the inner provider supports external scopes; otherwise null.
+        /// </summary>
+        private readonly IExternalScopeProvider? _scopeProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogSectionLoggerProvider"/> class.
         /// </summary>
         /// <param name="innerProvider">The inner logger provider to wrap.</param>
@@ -31,6 +36,15 @@
         {
             // A null inner provider fails here rather than on the first logger request.
             _innerProvider = innerProvider ?? throw new ArgumentNullException(nameof(innerProvider));
+
+            // The logger factory looks for ISupportExternalScope on the provider it is given, which
+            // is this wrapper, so the inner provider never receives the factory's scope provider.
+            // The wrapper supplies one of its own instead.
+            if (_innerProvider is ISupportExternalScope scopeConsumer)
+            {
+                _scopeProvider = new LoggerExternalScopeProvider();
+                scopeConsumer.SetScopeProvider(_scopeProvider);
+            }
         }
 
         /// <summary>
@@ -40,7 +54,10 @@
         /// The logging category name. May include a hierarchical prefix (e.g., "Miletra.Logging.LogSections.Cdp")
         /// which will be stripped before passing to the inner provider.
         /// </param>
-        /// <returns>An <see cref="ILogger"/> instance from the inner provider.</returns>
+        /// <returns>
+        /// An <see cref="ILogger"/> instance from the inner provider, wrapped to record scopes when
+        /// the inner provider supports external scopes.
+        /// </returns>
         public ILogger CreateLogger(string categoryName)
         {
             // Remove the prefix if present to allow hierarchical logging categories
@@ -55,7 +72,11 @@
 
             // Categories without the prefix pass through unchanged, so other loggers keep their
             // full names for filtering.
-            return _innerProvider.CreateLogger(categoryName);
+            ILogger logger = _innerProvider.CreateLogger(categoryName);
+
+            // Providers without external scope support handle scopes in their own loggers, so those
+            // loggers are returned as they are.
+            return _scopeProvider is null ? logger : new ScopeForwardingLogger(logger, _scopeProvider);
         }
 
         /// <summary>
@@ -80,5 +101,36 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Records scopes in the scope provider shared by all loggers of the wrapper and forwards
+        /// everything else to the inner logger.
+        /// </summary>
+        private sealed class ScopeForwardingLogger : ILogger
+        {
+            private readonly ILogger _innerLogger;
+            private readonly IExternalScopeProvider _scopes;
+
+            public ScopeForwardingLogger(ILogger innerLogger, IExternalScopeProvider scopes)
+            {
+                _innerLogger = innerLogger;
+                _scopes = scopes;
+            }
+
+            // The inner BeginScope is not called as well, since it could push the same scope twice.
+            IDisposable ILogger.BeginScope<TState>(TState state) => _scopes.Push(state);
+
+            public bool IsEnabled(LogLevel logLevel) => _innerLogger.IsEnabled(logLevel);
+
+            public void Log<TState>(
+                LogLevel logLevel,
+                EventId eventId,
+                TState state,
+                Exception? exception,
+                Func<TState, Exception?, string> formatter)
+            {
+                _innerLogger.Log(logLevel, eventId, state, exception, formatter);
+            }
+        }
     }
 }
